An account report gives each entry an unsigned amount in Amt and the direction separately in CdtDbtInd. Nothing in the model combines the two, so any code that wants the money received, the money paid out or the net movement of an account has to compare the CRDT and DBIT codes itself, and a plain sum of Amt is wrong. Let callers ask an account report for its credit total, debit total and net movement, and ask an entry whether it is a credit or a debit. Entries with neither code must count in no total. Existing properties and their values must stay as they are.

BENtry holds the amount as a decimal in Amt and the direction as a string in CdtDbtInd, whose comment lists CRDT for money in and DBIT for money out. BERpt holds the entries of one account in the Ntry list. That is faithful to the message, but an amount alone does not say which way the money went. The model offers no member that reads the two properties together.

The natural first attempt at a total is therefore a trap. Take a report with one entry of 50000 marked CRDT and one of 12000 marked DBIT. Summing Amt over Ntry gives 62000, which is neither the money received nor the change in the account. To get it right today, each caller has to filter on the code strings itself, and a mistyped code in such a filter still compiles and silently yields 0.

I want the direction test to live on the entry and the sums to live on the account report. BENtry gets IsCredit and IsDebit, which compare CdtDbtInd with the two codes its comment already documents. BERpt gets GetCreditTotal, GetDebitTotal and GetNetTotal, built on those tests. For the report above they return 50000, 12000 and 38000. The debit total is not negated, because the method name already gives the direction, and only the net figure carries a sign.

I considered making Amt itself negative for debits, but that would change a value existing code already receives, since the reader parses the Amt text straight into that property. Replacing CdtDbtInd with an enum would break the same reader, which assigns a string to it, and would lose the raw text of an unexpected code. Totals over the whole message are also less useful than totals per account, because they would mix accounts; the receiving code already loops over Rpt, so the account report is where a caller has the right scope.

The calculated values should be methods and not get-only properties. The properties in this model follow the content of the message, and the opening comment describes them that way. A calculated property would blur that, and it would also show up in anything that lists public properties, such as a JSON serializer or a bound grid. Whether the program does either with this class still has to be checked, but methods avoid the question. The opening comment should state the rule, so that the next calculated value follows it.

The edge case that matters is an entry whose CdtDbtInd is null or holds something else. Comparing a null string with a constant by == is safe and gives false, so both tests return false and the entry counts in neither total. If the example report also had an entry of 800 with a null CdtDbtInd, the three results would stay at 50000, 12000 and 38000. Treating everything that is not a credit as a debit would be shorter, but it would turn that 800 into a payment nobody stated. Throwing would fit badly with a model that lets strings be null, so I document the rule on GetNetTotal instead. A caller that needs strictness can look for entries where both tests are false.

The comparison is exact, so lower-case "crdt" is not a credit. I see no reason to guess at variants of a code the comment spells out in capitals. An empty Ntry list needs no special branch, because Sum over no decimals returns 0, and so all three totals are 0. The filtering and summing need System.Linq, which this file has to import.

A test should pin down the mixed report with its three totals, a report with only debits so that the net is negative, and an empty report. It should also cover an entry with a null CdtDbtInd, checking that both direction tests are false and that its amount reaches no total. Finally, it should check that Amt on a DBIT entry still reads as the positive figure that was assigned, since existing readers rely on that.

@@ -4,9 +4,12 @@
  * can therefore assign deep paths such as Acct.Svcr.BrnchId.Id directly, and readers can walk the
  * tree without null checks. Absent elements leave their strings null, amounts 0 and dates at
  * DateTime's default value. Only the elements that Camt052Reader reads have properties here.
+ * Values calculated from those elements, such as an account's credit total, are methods, so the
+ * properties keep to what the message itself contains.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TORMETO.EBTool
 {
@@ -33,6 +36,31 @@
                 /// <summary>取引明細</summary>
                 public List<BENtry> Ntry { get; set; } = new List<BENtry>();
 
+                /// <summary>
+                /// Adds up Amt over the entries marked CRDT; 0 when there are none.
+                /// </summary>
+                public decimal GetCreditTotal()
+                {
+                    return Ntry.Where(ntry => ntry.IsCredit()).Sum(ntry => ntry.Amt);
+                }
+
+                /// <summary>
+                /// Adds up Amt over the entries marked DBIT, not negated; 0 when there are none.
+                /// </summary>
+                public decimal GetDebitTotal()
+                {
+                    return Ntry.Where(ntry => ntry.IsDebit()).Sum(ntry => ntry.Amt);
+                }
+
+                /// <summary>
+                /// Credit total minus debit total, so it is negative when more was paid out than
+                /// received. An entry marked neither CRDT nor DBIT counts in none of the totals.
+                /// </summary>
+                public decimal GetNetTotal()
+                {
+                    return GetCreditTotal() - GetDebitTotal();
+                }
+
                 /// <summary>口座（Acct）</summary>
                 public class BEAcct
                 {
@@ -134,6 +162,23 @@
 
                     /// <summary>入払区分（CRDT：入金、DBIT：出金）</summary>
                     public string CdtDbtInd { get; set; }
+
+                    /// <summary>
+                    /// True only when CdtDbtInd is exactly CRDT; a missing code gives false.
+                    /// </summary>
+                    public bool IsCredit()
+                    {
+                        return CdtDbtInd == "CRDT";
+                    }
+
+                    /// <summary>
+                    /// True only when CdtDbtInd is exactly DBIT. This is not the opposite of
+                    /// IsCredit: both are false when the code is missing or unknown.
+                    /// </summary>
+                    public bool IsDebit()
+                    {
+                        return CdtDbtInd == "DBIT";
+                    }
 
                     /// <summary>勘定日（BookgDt/Dt）</summary>
                     public BEBookgDt BookgDt { get; set; } = new BEBookgDt();
